A scanned vehicle plan carries an expiry time, but a plan that has already run out is still taken as valid, so an old QR code can put stale data on a new weighing. Sites should be able to have expired plans refused with a clear notice, with an adjustable tolerance in minutes. Sites that configure nothing, and plans without an expiry time, must behave as today.

QrCarPlan already has an expireTime, documented as the moment the plan lapses, yet the scan handler does not consult it where it matters. Once the parsed model is not null, the code goes straight to model.carNumber and on into plate correction. A plan that lapsed last week is therefore treated exactly like one issued this morning. The information needed to refuse it is already in the scanned text; it only has to be compared with the clock before anything from the plan is used.

The check belongs right after the null test and ahead of the plate, because a refused plan should leave the form alone. Placing it later would risk correcting the plate and then rejecting the rest. The refusal sets the notice, voice and LED texts, writes a log entry with the plate and expiry time, and returns the response. The time comparison itself I put on QrCarPlan, taking the current time and the tolerance as arguments, so it depends on neither the form nor the system clock.

Refusing by default would change what existing sites see, so this has to be opt-in. I prefer one integer option over a switch plus a separate tolerance: the neighbouring setting is already an int holding a duration, and a negative value can mean "do not check". The default is -1, zero is strict, and a positive number is the minutes allowed after expiry, which also covers a weighbridge clock that runs slightly fast.

Take a plan expiring at 18:00 and scanned at 18:05. Today its carNumber is read and processing continues. With the option at 0, five minutes is more than zero, so the plan is refused. With the option at 10 it is still accepted, and at the default of -1 the method returns false before looking at any time, so the flow is the same as now. The comparison is strict, so a scan exactly at the limit still passes.

Some values need care. A plan whose JSON omits expireTime leaves it at the default DateTime, which would look centuries old, so that value counts as having no expiry. The parser probably yields a UTC value when the text ends in Z, so a UTC kind is converted to local time before comparing, while an unspecified kind is taken as local. Subtracting the two times avoids the overflow that adding minutes to a far-future date could cause. A date without a time means midnight at the start of that day; a site whose plans should last through that day can set 1440. Tests should pin down the negative setting, the missing expiry, both sides of the limit and the limit itself, a UTC value, and that a refused plan leaves the plate uncorrected.

@@ -77,6 +77,11 @@
         /// </summary>
         [Option("HkWeighing_AutoSetCarLengthSeconds")]
         public int AutoSetCarLengthSeconds { get; set; } = 60;
+        /// <summary>
+        /// 计划过期后仍可使用的宽限时间,分钟;小于0表示不检查过期
+        /// </summary>
+        [Option("HkWeighing_PlanExpireGraceMinutes")]
+        public int PlanExpireGraceMinutes { get; set; } = -1;
         #endregion
 
         #region 成员变量
@@ -177,6 +182,17 @@
                         QrCarPlan model = Json.ToObject<QrCarPlan>(qrCode);
                         if (model != null)
                         {
+                            // An expired plan is refused before the plate or any other field is
+                            // touched.
+                            if (model.IsExpired(DateTime.Now, PlanExpireGraceMinutes))
+                            {
+                                var expiredMsg = "二维码计划已过期";
+                                res.Notify = expiredMsg;
+                                res.Voice = expiredMsg;
+                                res.Led = expiredMsg;
+                                LogHelper.Customize($"{expiredMsg},车牌:{model.carNumber},失效时间:{model.expireTime}");
+                                return res;
+                            }
                             var plateInput = model.carNumber;
                             if (!string.IsNullOrWhiteSpace(plateInput))
                             {
@@ -721,6 +737,20 @@
         /// </summary>
         public DateTime expireTime { get; set; }
         /// <summary>
+        /// True when now is more than graceMinutes past expireTime. A negative graceMinutes turns
+        /// the check off, and a plan without an expireTime never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now, int graceMinutes)
+        {
+            if (graceMinutes < 0 || expireTime == default(DateTime))
+            {
+                return false;
+            }
+            // now is local time, so a UTC expiry is converted before comparing.
+            var expire = expireTime.Kind == DateTimeKind.Utc ? expireTime.ToLocalTime() : expireTime;
+            return (now - expire).TotalMinutes > graceMinutes;
+        }
+        /// <summary>
         /// 车辆类型
         /// </summary>
         public string memo1 { get; set; }
